Clock names on the system clock panels are placed without looking at how much room there is. A name to the right of a line down, or to the right of the vertical bus, runs off the panel when the line is near the right edge. A name from the previous tab that is too long loses its first letters at the left edge. Such names should stay inside the panel: on the other side of the line or bus when they fit there, otherwise visibly shortened. They must stay right while the panel is resized. Names that have room must not move.

Each clock name here is drawn at a fixed offset from its line. DrawToFatLine puts the label at start.X + 3, DrawToFatLineX at FatLineX + 4, and the label between two panels goes at endX + 3. None of these places measures the text or asks where the panel ends. A name that starts close to the right edge is therefore simply cut by the window, and nothing tells the user that part of it is gone.

DrawFromPreviousTab has the mirror image of the problem. It does measure the text, but only to right-align it at textX - size.Width. If the measured width is larger than textX, that x is negative and the start of the name falls outside the panel. Losing the start is worse than losing the end, because the start is usually what tells two clocks apart.

A concrete case for the line down: take a client width of 300, a line at x = 280 and a name that measures 45. Today the text starts at 283 and its measured extent ends at 328, so 28 pixels of it lie beyond the edge. With the new rule the room on the right is 300 - 280 - 3 = 17, which is too little. The room on the left is 277, which is plenty, so the name is drawn from 232 to 277, just left of the line. The same name on a line at x = 100 has 197 pixels on the right and stays at 103, where it is now.

For the previous tab, take textX = 60 and a name that measures 75. Today it is drawn from x = -15. With the change it is laid out in the strip from 0 to 60 and ends in an ellipsis, so its first letters survive. A name of 50 still starts at 10, as it does today.

I express the rule as two rooms rather than as a direction. DrawName receives a preferred rectangle and another one, and uses the first that holds the whole text: at the left end of the preferred room, or at the right end of the other. If neither is wide enough, the wider of the two gets the shortened text. That one routine serves the lines down and the vertical bus, although their second places are quite different.

For a line going down, the second place is obvious: the same height, on the left side, with the same three pixel gap. DrawNameBesideLine builds those two rooms from the line's x and the panel's width, and both DrawToFatLine and DrawFromBottomClockToTopClock go through it. The gap becomes the constant NAME_GAP, since it now matters on both sides and in the width calculation as well.

The vertical bus needs more care. The clock's own line arrives from the left at start.Y, so a name simply mirrored to that side would be struck through. I place it over the line instead, ending four pixels before the bus so that it clears the dot where the line joins. That room begins at start.X, which at the PLL call is the right side of the clock's panel, so the name does not slide underneath that panel.

Simply pushing a name left until it fits would be shorter, but it would lay the text across the very line it belongs to, and over the bus in the vertical case. Enlarging the panel is another thought, yet the drawing code does not own the layout, and a different size would reach the editors that arrange these panels. Shrinking the font would leave names of different sizes next to each other. Changing sides keeps the text readable and stays within the painting code.

Shortening is the last resort and needs a layout rectangle with a StringFormat, with wrapping off and character ellipsis on. I use that overload only for names that really do not fit. Names that fit keep the plain DrawString call with a point, with the same coordinates as before, so nothing about their rendering can shift. DrawShortenedName also returns at once when the room has no width, because a layout rectangle of width zero means unlimited width to DrawString and would bring the overflow back.

Placement now depends on the width of the panel, and that has a consequence for resizing. Without a full repaint, widening a control repaints only the newly exposed strip, so a name already moved to the left could stay there while part of a second copy appears on the right. Setting ResizeRedraw in the constructor invalidates the whole panel on every size change. It costs some extra painting during a drag, which seems acceptable for a handful of lines and labels.

The label between two panels is drawn by a static method, so there is no instance whose width I could ask for. The bounds of the target panel are relative to its Parent, though, which makes the parent's client width the matching right edge. A target without a parent works today, so I keep that working by falling back to short.MaxValue, which in practice leaves the name on the right as it is now.

Public signatures all stay as they are, so calls such as the one passing m_swdogControl.Bounds, or the one handing over m_strColorPairs with TEXT_X, need no change. DrawLineLeftToRightWithText is left alone on purpose: it is called with two x positions and no panel, and a name running past the end of a line is not necessarily cut off by an edge. Whether those names need attention would have to be checked where they are used.

Two small effects are worth knowing. MeasureString includes a little padding around the text, so a name may change sides a few pixels before its last letter would actually touch the edge. A name moved to the left could also meet the name of a neighbouring clock if two lines sit close together. I accept that, since avoiding it would mean remembering every name placed during a paint, and the painting order probably differs between families.

A test can paint onto a bitmap with a known client width and pin down the boundaries. A name whose measured width equals the right-hand room stays on the right, and with one pixel less room it goes to the left. A name too wide for both sides must leave no ink outside the wider room. An empty or null label should still draw only the line and the dot. For the previous tab, a name exactly as wide as textX must start at 0 unshortened, and a wider one must keep its first letters, while the rows below keep their spacing, because y still advances by FONT.Height + 4.

@@ -23,10 +23,16 @@
         protected const int LINE_WIDTH = 2;
         protected const int FAT_LINE_WIDTH = 6;
         protected const int ARROW_SIZE = 5;
+        /// <summary>The gap between a line down and the name beside it.</summary>
+        private const int NAME_GAP = 3;
+        /// <summary>The gap between the vertical bus and a name on either side of it: clear of the dots on the bus.</summary>
+        private const int BUS_NAME_GAP = 4;
 
         protected CySysClksControlBase()
         {
             PaddingForDrawing = 20;
+            // the side a name is drawn on depends on the width, so a new size repaints all of the panel
+            ResizeRedraw = true;
         }
 
         /// <summary>The height of the horizontal bus the system clocks leave on; 0: none.</summary>
@@ -138,6 +144,61 @@
             {
                 g.FillEllipse(brush, p.X - 3, p.Y - 3, 7, 7);
             }
+        }
+
+        /// <summary>
+        /// A clock's name in the first of two rooms that holds all of it: at the left end of <paramref name="room"/>,
+        /// otherwise at the right end of <paramref name="otherRoom"/>. When neither holds it, it is shortened to fit
+        /// the wider one.
+        /// </summary>
+        private static void DrawName(Graphics g, string name, Font font, Color color, RectangleF room, RectangleF otherRoom)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            float width = g.MeasureString(name, font).Width;
+            using (var brush = new SolidBrush(color))
+            {
+                if (width <= room.Width)
+                {
+                    g.DrawString(name, font, brush, room.Left, room.Top);
+                }
+                else if (width <= otherRoom.Width)
+                {
+                    g.DrawString(name, font, brush, otherRoom.Right - width, otherRoom.Top);
+                }
+                else
+                {
+                    DrawShortenedName(g, name, font, brush, room.Width >= otherRoom.Width ? room : otherRoom);
+                }
+            }
+        }
+
+        /// <summary>A name too long for its room: its start, ending in an ellipsis.</summary>
+        private static void DrawShortenedName(Graphics g, string name, Font font, Brush brush, RectangleF room)
+        {
+            // a layout rectangle without a width would not limit the text at all
+            if (room.Width <= 0)
+            {
+                return;
+            }
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(name, font, brush, room, format);
+            }
+        }
+
+        /// <summary>
+        /// A name with its top at <paramref name="y"/> beside a line down at <paramref name="x"/>: right of the line,
+        /// or left of it when the panel ends too soon.
+        /// </summary>
+        private static void DrawNameBesideLine(Graphics g, string name, Font font, Color color, int x, int y, int panelWidth)
+        {
+            DrawName(g, name, font, color,
+                new RectangleF(x + NAME_GAP, y, panelWidth - x - NAME_GAP, font.Height),
+                new RectangleF(0, y, x - NAME_GAP, font.Height));
         }
 
         /// <summary>Down at <paramref name="x"/> from <paramref name="topY"/> into a panel whose top is <paramref name="bottomY"/>.</summary>
@@ -201,10 +262,9 @@
             DrawLineTopToBottom(midY, to.Top, color, endX, g);
             if (!string.IsNullOrEmpty(label))
             {
-                using (var brush = new SolidBrush(TEXT_COLOR))
-                {
-                    g.DrawString(label, FONT, brush, endX + 3, midY + 2);
-                }
+                // the bounds are relative to the panel that holds both clocks: its right edge is where a name is cut
+                int panelWidth = to.Parent != null ? to.Parent.ClientSize.Width : short.MaxValue;
+                DrawNameBesideLine(g, label, FONT, TEXT_COLOR, endX, midY + 2, panelWidth);
             }
         }
 
@@ -259,10 +319,7 @@
             {
                 DrawDot(new Point(start.X, FatLineY), g, color);
             }
-            using (var brush = new SolidBrush(textColor))
-            {
-                g.DrawString(label, font, brush, start.X + 3, FatLineY - font.Height - 3);
-            }
+            DrawNameBesideLine(g, label, font, textColor, start.X, FatLineY - font.Height - 3, ClientSize.Width);
         }
 
         /// <summary>From a line at <paramref name="lineY"/> down to the fat line at <paramref name="x"/>, named.</summary>
@@ -277,10 +334,11 @@
         {
             DrawLineSegment(start, new Point(FatLineX, start.Y), g, color, false);
             DrawDot(new Point(FatLineX, start.Y), g, color);
-            using (var brush = new SolidBrush(TEXT_COLOR))
-            {
-                g.DrawString(label, FONT, brush, FatLineX + 4, start.Y - FONT.Height / 2);
-            }
+            int nameX = FatLineX + BUS_NAME_GAP;
+            // left of the bus the clock's own line is in the way, so there the name goes over the line
+            DrawName(g, label, FONT, TEXT_COLOR,
+                new RectangleF(nameX, start.Y - FONT.Height / 2, ClientSize.Width - nameX, FONT.Height),
+                new RectangleF(start.X, start.Y - FONT.Height - 1, FatLineX - BUS_NAME_GAP - start.X, FONT.Height));
         }
 
         /// <summary>
@@ -298,7 +356,16 @@
                     foreach (string text in source.Item1)
                     {
                         SizeF size = g.MeasureString(text, FONT);
-                        g.DrawString(text, FONT, brush, textX - size.Width, y - size.Height / 2);
+                        if (size.Width <= textX)
+                        {
+                            g.DrawString(text, FONT, brush, textX - size.Width, y - size.Height / 2);
+                        }
+                        else
+                        {
+                            // it would start left of the panel: keep its start and shorten its end
+                            DrawShortenedName(g, text, FONT, brush,
+                                new RectangleF(0, y - size.Height / 2, textX, size.Height));
+                        }
                         DrawLineLeftToRight(arrowStartX, busX, source.Item2, y, g);
                         y += FONT.Height + 4;
                     }
